The sales activity report covers a whole period, 30 days back by default, but its synthesis gives only lump figures. A manager cannot see what each day brought in, which day was best, or how many days had no sales, and cashiers who worked different numbers of days cannot be compared.

The totals section should also give day statistics, followed by a chronological day-by-day breakdown that stays readable on long periods. Each cashier should show days with sales and a daily average. A report without any loaded sales must not claim closed days. Existing figures and wording stay unchanged.

The synthesis ends with the average basket, "Panier Moyen par Transaction", and everything before it is a sum over the entire period. With no date picked, the period runs from 30 days back to today, so one figure stands for 31 calendar days. Nothing in that block tells a strong Saturday from a closed Monday, although each sales row has a creation time and the information is already in memory.

The per-cashier line has the same limitation. It prints a name, a sale count and a total. A cashier with 900.000 DT over three days and one with 900.000 DT over fifteen days get the same amount, and the reader has no way to tell them apart. The number of distinct dates in each group is the missing piece.

I want to derive all of this from the sales list that the other sections already share. A second query per day would multiply calls and could disagree with the totals if a sale arrives in between. Grouping the loaded rows guarantees that the daily lines add up to the same TTC that stands above them.

There is one obstacle first. The period is worked out twice: once inside the header block as start and end, and again in the query filter, each with its own fallback to DateTime.Today. Counting days without sales needs the same bounds a third time. Rather than copy the expression again, I compute periodStart and periodEnd once near the top and let the header, the filter and the statistics read them. The values are the same as today, including the extra day on EndDate. I deliberately do not truncate them to midnight there, so the query gets exactly what the pickers hold; truncation happens only where days are counted.

The breakdown needs a home. A dedicated checkbox would be the obvious control, but it would have to be added to the window's markup, and this work belongs in the report text. The breakdown refines the totals, so it prints together with them and disappears when they are unchecked. The opening comment of the file lists the sections and their order, so it has to mention the breakdown and that dependency.

For the average I divide by days that have sales, not by calendar days. A shop closed on Sundays would otherwise look weaker for a reason that has nothing to do with its trade. The days without sales get their own line, so the reader still sees both facts. The best day comes from a descending sort on the day total, and because that sort is stable over a chronological list, the earliest day wins a tie.

Take a past period from 05/05/2025 to 08/05/2025 with three sales: 100.000 and 50.000 on the 5th, 30.000 on the 7th. Today the synthesis reports three tickets, a TTC of 180.000 DT and a basket of 60.000 DT, then stops. With the new lines it goes on with 2 days with sales, an average of 90.000 DT per such day, the 5th as best day at 150.000 DT, and 2 days without sales, the 6th and the 8th. The breakdown then shows "lun 05/05/2025" with 2 sales and "mer 07/05/2025" with 1. The separators in the amounts still follow the machine's culture, as they do now.

Counting empty days has two traps. If the chosen end lies in the future, days that have not happened yet are not days without sales, so the count stops at today. And because the query end is pushed one day further, a row dated just after the chosen end might come back; whether it does depends on how the service treats its upper bound, which I would still check. Only sales days inside the counted range are subtracted, so such a row cannot distort the result. An end before the start gives a negative difference, which is floored at zero.

The empty list deserves more care than a guard against division. A load failure is recorded in the text and the report carries on with no sales. Announcing 31 days without sales in that situation would state as fact something the program does not know. So the best day and the empty-day line appear only when at least one day has sales, and the breakdown says that no sale was loaded for the period. The day count and the average then print as zero, in line with the other totals.

Long periods are the other concern. A report over a full year could add more than three hundred lines, which is unpleasant on screen and worse on paper. Above 62 days with sales, the breakdown switches to one line per month. I choose 62 so that any two consecutive calendar months still fit day by day, and so that the default 31-day window is never condensed. Counting days with sales instead of calendar days ties the limit to the lines that would actually be printed.

Both granularities go through one grouping helper that takes a function mapping a date to the start of its bucket: the date itself for days, the first of the month for months. Sorting by that start makes the breakdown chronological whatever order the rows arrive in. Two separate groupings would be easy to write too, but they would have to be kept in step.

Day lines carry a short weekday, because a shopkeeper reads a week by its weekdays. I use a small fixed table of French abbreviations indexed by DayOfWeek, whose first value is Sunday. Formatting with the current culture could print English names inside a French report on a machine set up differently. The labels are plain ASCII like the wording around them, and the padding keeps the amounts in one column in a monospaced font.

For cashiers I keep the existing line untouched and add an indented one beneath it with the number of days and the average per day. The first cashier from my earlier comparison shows 3 days and 300.000 DT per day, the second 15 days and 60.000 DT. Every group has at least one sale, so the division is safe. BuildCustomReportString keeps its signature, and the two places that call it simply store the returned string, so they receive a longer text and nothing else changes for them.

A test should pin down the four-day example above, a tie between two days, and a period that ends in the future. It should also cover an empty list, where neither a best day nor an empty-day count may appear, and the boundary of the condensed view: 62 days with sales still print by day, 63 print by month. In each case the breakdown amounts should sum to the reported TTC, and the period line in the header should read exactly as before for the same pickers.

@@ -2,8 +2,10 @@
  * Builds a plain-text French sales activity report for the store and handles two accounting
  * navigation actions. BuildCustomReportString reads the report checkboxes, date pickers and
  * cashier combo box, loads detailed sales rows from _reportingService, and appends each enabled
- * section to one StringBuilder in a fixed order: header, totals, payment split, per-cashier
- * figures, ticket detail, footer. All sections work from the same sales list, and a load failure
+ * section to one StringBuilder in a fixed order: header, totals, day-by-day breakdown, payment
+ * split, per-cashier figures, ticket detail, footer. The breakdown is printed together with the
+ * totals and switches to monthly lines when too many days have sales.
+ * All sections work from the same sales list, and a load failure
  * is recorded in the text itself, not thrown. NavComptabilite_Click opens the accounting menu, and
  * NavComptabiliteDocuments_Click shows the accounting documents view with default dates before
  * refreshing it.
@@ -38,6 +40,12 @@
             bool incDetails = ChkRepDetails?.IsChecked ?? true;
             bool incFooter = ChkRepFooter?.IsChecked ?? true;
 
+            // One period for the header, the sales query and the day statistics: 30 days back to
+            // today when no date is picked.
+            DateTime today = DateTime.Today;
+            DateTime periodStart = DpReportStart?.SelectedDate ?? today.AddDays(-30);
+            DateTime periodEnd = DpReportEnd?.SelectedDate ?? today;
+
             if (incHeader)
             {
                 sb.AppendLine(hr);
@@ -46,11 +54,7 @@
                 sb.AppendLine(hr);
                 sb.AppendLine("Etablissement : POSVEEP Central Store");
                 sb.AppendLine($"Date Impression: {DateTime.Now:dd/MM/yyyy HH:mm:ss}");
-                // Same fallbacks as the query filter below: 30 days back to today when no date is
-                // picked.
-                DateTime start = DpReportStart?.SelectedDate ?? DateTime.Today.AddDays(-30);
-                DateTime end = DpReportEnd?.SelectedDate ?? DateTime.Today;
-                sb.AppendLine($"Periode du    : {start:dd/MM/yyyy} au {end:dd/MM/yyyy}");
+                sb.AppendLine($"Periode du    : {periodStart:dd/MM/yyyy} au {periodEnd:dd/MM/yyyy}");
                 
                 // The filter line is printed only when the selected item carries a non-empty Tag,
                 // so an entry without a Tag adds nothing to the header.
@@ -76,8 +80,8 @@
                     var filter = new UniversalReportFilter
                     {
                         StoreId = _storeId,
-                        StartDate = DpReportStart?.SelectedDate ?? DateTime.Today.AddDays(-30),
-                        EndDate = (DpReportEnd?.SelectedDate ?? DateTime.Today).AddDays(1)
+                        StartDate = periodStart,
+                        EndDate = periodEnd.AddDays(1)
                     };
                     // A failure from the reporting service is noted in the report, and the
                     // figures below then show zero sales.
@@ -110,6 +114,26 @@
                 sb.AppendLine($"Montant Total TVA (19%)    : {totalTVA:N3} DT");
                 sb.AppendLine($"TOTAL CHIFFRE D'AFFAIRES TTC: {totalTTC:N3} DT");
                 sb.AppendLine($"Panier Moyen par Transaction: {avgPanier:N3} DT");
+
+                // The daily average runs over days that have sales, so closed days do not pull it
+                // down. They are counted on their own line instead.
+                var days = GroupSalesByDate(sales, d => d);
+                decimal avgJour = days.Count > 0 ? totalTTC / days.Count : 0;
+                sb.AppendLine($"Jours avec Ventes          : {days.Count}");
+                sb.AppendLine($"Moyenne par Jour de Vente  : {avgJour:N3} DT");
+                // Without any loaded sale there is no best day, and calling every day empty would
+                // be wrong after a load failure.
+                if (days.Count > 0)
+                {
+                    // The sort is stable, so the earliest day wins when two totals are equal.
+                    var best = days.OrderByDescending(d => d.Total).First();
+                    int emptyDays = CountDaysWithoutSales(days, periodStart, periodEnd, today);
+                    sb.AppendLine($"Meilleure Journee          : {best.Start:dd/MM/yyyy} ({best.Total:N3} DT)");
+                    sb.AppendLine($"Jours sans Vente           : {emptyDays}");
+                }
+                sb.AppendLine(dotLine);
+
+                AppendSalesBreakdown(sb, sales, days);
                 sb.AppendLine(dotLine);
             }
 
@@ -149,6 +173,11 @@
                     // The name is left-aligned in 20 characters and the sale count right-aligned
                     // in 3, so the columns line up in a monospaced font.
                     sb.AppendLine($"* {g.Key,-20} : {g.Count(),3} ventes | {g.Sum(x => x.TotalAmount):N3} DT");
+                    // Cashiers rarely work the same number of days, so the average per day with
+                    // sales makes their totals comparable. A group always has at least one day.
+                    int cashierDays = g.Select(x => x.CreatedAt.Date).Distinct().Count();
+                    decimal cashierAverage = g.Sum(x => x.TotalAmount) / cashierDays;
+                    sb.AppendLine($"    {cashierDays,3} jour(s) de vente | {cashierAverage:N3} DT par jour");
                 }
                 sb.AppendLine(dotLine);
             }
@@ -187,6 +216,75 @@
             return sb.ToString();
         }
 
+        // Two full calendar months still print day by day. Beyond that the breakdown is monthly.
+        private const int MaxDailyBreakdownLines = 62;
+
+        // Indexed by DayOfWeek, which starts on Sunday. Fixed here so the report stays in French
+        // whatever the culture of the machine.
+        private static readonly string[] ReportWeekdays = { "dim", "lun", "mar", "mer", "jeu", "ven", "sam" };
+
+        /// <summary>
+        /// Groups the sales by the date that <paramref name="bucket"/> returns for their day, in
+        /// chronological order. Only dates with at least one sale are returned.
+        /// </summary>
+        private static List<(DateTime Start, int Count, decimal Total)> GroupSalesByDate(
+            IEnumerable<DetailedSaleReportRow> sales,
+            Func<DateTime, DateTime> bucket)
+        {
+            return sales
+                .GroupBy(s => bucket(s.CreatedAt.Date))
+                .OrderBy(g => g.Key)
+                .Select(g => (Start: g.Key, Count: g.Count(), Total: g.Sum(s => s.TotalAmount)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the calendar days of the period, both ends included, that have no sale. Days
+        /// after today are left out, since they cannot have sales yet.
+        /// </summary>
+        private static int CountDaysWithoutSales(
+            List<(DateTime Start, int Count, decimal Total)> days,
+            DateTime periodStart,
+            DateTime periodEnd,
+            DateTime today)
+        {
+            DateTime first = periodStart.Date;
+            DateTime last = periodEnd.Date < today ? periodEnd.Date : today;
+            int calendarDays = (last - first).Days + 1;
+            // Sales dated outside the counted range must not hide an empty day inside it.
+            int salesDays = days.Count(d => d.Start >= first && d.Start <= last);
+            // An end before the start gives a negative length, reported as no empty day.
+            return Math.Max(0, calendarDays - salesDays);
+        }
+
+        /// <summary>
+        /// Appends one line per day with sales, or one per month when there are more days than
+        /// <see cref="MaxDailyBreakdownLines"/>. The caller closes the section.
+        /// </summary>
+        private static void AppendSalesBreakdown(
+            System.Text.StringBuilder sb,
+            List<DetailedSaleReportRow> sales,
+            List<(DateTime Start, int Count, decimal Total)> days)
+        {
+            bool monthly = days.Count > MaxDailyBreakdownLines;
+            sb.AppendLine(monthly ? ">>> ACTIVITE PAR MOIS <<<" : ">>> ACTIVITE PAR JOUR <<<");
+            if (days.Count == 0)
+            {
+                sb.AppendLine("Aucune vente chargee sur la periode.");
+                return;
+            }
+
+            var lines = monthly ? GroupSalesByDate(sales, d => new DateTime(d.Year, d.Month, 1)) : days;
+            foreach (var line in lines)
+            {
+                string label = monthly
+                    ? line.Start.ToString("MM/yyyy")
+                    : ReportWeekdays[(int)line.Start.DayOfWeek] + " " + line.Start.ToString("dd/MM/yyyy");
+                // 14 characters hold the weekday and the full date, so the amounts line up.
+                sb.AppendLine($"* {label,-14} : {line.Count,4} ventes | {line.Total,12:N3} DT");
+            }
+        }
+
         private void NavComptabilite_Click(object sender, RoutedEventArgs e)
         {
             // When the clicked element is a Button with a context menu, the menu opens directly
